The code that supplies and saves the held graphics settings is harder to follow than it should be: filling in the defaults is hidden inside a return expression, and saving relies on that repeatedly. Make both read plainly, with the saved output and defaults unchanged.

The GraphicsSettings getter does two jobs in one expression: it returns the held object and, when the field is null, assigns the defaults inside the right-hand side of the ?? operator. That assignment is the important part, because later reads must see the same object, yet it is easy to take for a plain fallback. SaveCustomPart then goes through this getter five times, once per attribute. Since the property shares its name with its type, each GraphicsSettings.Something there also looks like a static access until one checks the member.

I want the getter to say what it does: if nothing is held, store the defaults, then return the field. In SaveCustomPart I take the settings once into a local and write all five attributes from it, so it is obvious that they describe one object. Returning the defaults without storing them would be shorter still, but it would change behaviour: a change made to the returned object could be lost before saving. A more compact compound assignment operator would need a newer language version than this code is sure to be built with, so a plain if is the safer form.

With a null field, the first read today stores DefaultSettings and returns it, and the second returns that same object; the new getter does exactly this. Assigning null through the setter still makes the next read fall back to the defaults. For held settings whose SoftwareOffscreenRendering is true, the saved attribute is the text "True" now and stays so, because I keep the ToString call there and pass the other values as they are. I fetch the local after the element is created, so the order of those two steps does not move.

Callers read the property, assign it from the settings form and then save, and none of that has to change. A test should pin down that two reads with nothing assigned give the same instance, and that saving writes the same five attributes in the same order, both from defaults and from assigned settings.

@@ -37,7 +37,12 @@
         public GraphicsSettings GraphicsSettings
         {
             // Filled with the defaults on first read, so saving works even when nothing was read.
-            get { return _graphicsSettings ?? (_graphicsSettings = GraphicsSettings.DefaultSettings); }
+            get
+            {
+                if (_graphicsSettings == null)
+                    _graphicsSettings = GraphicsSettings.DefaultSettings;
+                return _graphicsSettings;
+            }
             set { _graphicsSettings = value; }
         }
 
@@ -66,13 +71,15 @@
         protected override void SaveCustomPart(XmlNode node)
         {
             XmlElement graphics = node.OwnerDocument.CreateElement("Graphics");
-            XmlHelper.AddAttribute(graphics, "renderSystem", GraphicsSettings.RenderSystemName);
+            // The held settings, or the defaults when none are held yet.
+            GraphicsSettings settings = GraphicsSettings;
+            XmlHelper.AddAttribute(graphics, "renderSystem", settings.RenderSystemName);
             // This flag is written as the text of the bool, such as "True"; the other values are
             // passed to AddAttribute as they are.
-            XmlHelper.AddAttribute(graphics, "softwareOffscreenRendering", GraphicsSettings.SoftwareOffscreenRendering.ToString());
-            XmlHelper.AddAttribute(graphics, "forceDisableShadows", GraphicsSettings.ForceDisableShadows);
-            XmlHelper.AddAttribute(graphics, "imageSizeLimit", GraphicsSettings.ImageSizeLimit);
-            XmlHelper.AddAttribute(graphics, "debugLog", GraphicsSettings.DebugLog);
+            XmlHelper.AddAttribute(graphics, "softwareOffscreenRendering", settings.SoftwareOffscreenRendering.ToString());
+            XmlHelper.AddAttribute(graphics, "forceDisableShadows", settings.ForceDisableShadows);
+            XmlHelper.AddAttribute(graphics, "imageSizeLimit", settings.ImageSizeLimit);
+            XmlHelper.AddAttribute(graphics, "debugLog", settings.DebugLog);
             node.AppendChild(graphics);
         }
     }
